The group member panel fails silently in several places. A promote tap can do nothing at all, and the confirm handlers skip the personnel request without saying why. This happens when the member is unset, when the career is out of range, or when the viewer's own entry cannot be found while the buttons are being set up. When a promotion, demotion or removal "does nothing", there is no trace of which rule stopped it or what was sent. Each of these outcomes should leave a clear log line, including the values involved. What the player sees and what reaches the server must stay exactly the same.

The panel has two stages for each action. UpCarer, DownCarer and Removemember check some rules and open an enter/cancel box. UpCarreer, DownCarreer and RemvoiMem then send SendPersonnelRequest with 1, -1 or 0 and close the panel. Before either stage, SetBtnMager decides which buttons are enabled by comparing the viewer's career with the member's. Every one of these places except Removemember has at least one path that ends with nothing happening and nothing written anywhere.

In SetBtnMager, when GetMenInfpartyDetailInfo returns null for the viewer's own pid, no SetBtn call is made and the buttons keep whatever state the previous member left. The two trailing career checks still run. That can leave the remove button enabled for someone the viewer has no right over, and today the only clue is the comment. I want a warning in that branch naming the pid and the target. I also want one informational line at the end of SetBtnMager with the viewer's career (or "unknown") and the final enabled state of the three buttons. That line is the single fact needed when someone asks why a button was grey.

In UpCarer, the manager/deputy limit shows message 674 and returns. The player gets text, but the log does not show which counts triggered it. For example, with mangerconut.count at 2 and cmangerconut.count at 3, the player sees 674 and nothing else is recorded. With the change, a warning also records both counts and the target. The 673 branch, for a viewer below career 4 and a target at career 2 or above, gets the same treatment.

The quiet case in UpCarer is a viewer at career 4 or above tapping promote on a member whose career is not below 4. The inner `if (groupMem.career < 4)` has no else, so no box opens, no message appears and no sound follows except the confirm click. SetBtnMager normally disables UpBtn for such members, so this path should be rare. That is exactly why it deserves a warning when it happens. I attach the else to that inner if and leave the outer structure alone.

The confirm handlers each guard on `groupMem != null && !groupMem.id.Equals(string.Empty)`. UpCarreer additionally requires career at most 4, and DownCarreer requires career above 0. Each failing guard simply falls out of the method. The panel then stays open with no request and no connect indicator. I add an else to every one of those guards with a warning that the request was not sent and why. On the success path, I log which step is being sent for which member, just before ShowConnectUI. If the connect indicator then hangs, the log shows what was actually requested. DownCarer also gets an else for careers at 1 or below, matching its `groupMem.career > 1` condition.

Every message needs the same description of the target: id, nickName and career. So I add one private helper that formats those three and tolerates a null member. All the new lines carry a common prefix so they can be filtered. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is pulled in. I keep everything at Log/LogWarning rather than LogError. None of these outcomes is a crash. They are rule outcomes or state problems that a maintainer wants to see, and the success sends are plain information.

I considered making UpCarer bail out when its own pid lookup is null, since pid.career would throw there. That is a behaviour change rather than diagnostics, so I leave that line as it is. For the same reason, the id check stays exactly as written. If groupMem.id were ever null, the Equals call would still throw before any of my else branches run. None of the new branches returns early, changes a condition, or alters a string the player sees. The requests keep the same arguments, and CloseUI is still called only after a send.

Two worked examples show the difference. First, a career 4 viewer confirms a promotion for a career 2 member. Today UpCarreer passes both guards, sends step 1 and closes. With the change it does the same, after one info line naming the member with career=2. Second, RemvoiMem runs while groupMem is still the empty default object. Today it silently returns. With the change it logs "no member selected, request not sent" along with the id, nickName and career of that default member.

The comment in DownCarreer says a career of 0 or less is not sent. It stays true, but I extend it to mention the warning. The comment in SetBtnMager about keeping the previous state also remains accurate, because the new branch only logs.

A test should pin down that the requests and their arguments are unchanged for valid members, and that CloseUI is still skipped when the guards fail. It should also check that each guarded failure produces exactly one warning. The cases worth covering are career 5 in UpCarreer, career 0 in DownCarreer, an empty id in RemvoiMem, a missing viewer entry in SetBtnMager, and the 2/3 count combination in UpCarer.

@@ -91,6 +91,10 @@
                 SetBtn(false);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[ShowGroupMemInformation] SetBtnMager: no entry found for viewer pid {0}, buttons keep their previous state; target {1}", Game.GetInstance().Pid, DescribeMember(groupMem)));
+        }
         // These checks run after the role rules, so a member at career 4 or more can't be promoted
         // and one at 1 or less can't be demoted, even by a career 4 viewer.
         if (groupMem.career >= 4)
@@ -101,6 +105,7 @@
         {
             downBtn.isEnabled = false;
         } 
+        Debug.Log(string.Format("[ShowGroupMemInformation] SetBtnMager: viewer career {0}, target {1}, up={2} down={3} out={4}", pid != null ? pid.career.ToString() : "unknown", DescribeMember(groupMem), UpBtn.isEnabled, downBtn.isEnabled, outBtn.isEnabled));
     }
 
     public void SetBtn(bool show)
@@ -108,6 +113,18 @@
         UpBtn.isEnabled = show;
         downBtn.isEnabled = show;
         outBtn.isEnabled = show;
+    }
+
+    /// <summary>
+    /// Builds a short description of a member for log output; safe to call with a missing member.
+    /// </summary>
+    private string DescribeMember(GroupMemInfo mem)
+    {
+        if (mem == null)
+        {
+            return "member=null";
+        }
+        return string.Format("id={0} nickName={1} career={2}", mem.id, mem.nickName, mem.career);
     }
 
     /// <summary>
@@ -123,6 +140,7 @@
         if (mangerconut.count == 2 && cmangerconut.count == 3) //管理员主将限制
         {
             Message.ShowMessage(GameLangrage.GetCharactor("674"));
+            Debug.LogWarning(string.Format("[ShowGroupMemInformation] UpCarer: promotion blocked by limits, manager count {0}, deputy count {1}, target {2}", mangerconut.count, cmangerconut.count, DescribeMember(groupMem)));
             return;
         }
         GroupMemInfo pid = ArmyGroupData.GetInstance().GetMenInfpartyDetailInfo(Game.GetInstance().Pid);
@@ -133,6 +151,7 @@
             if (groupMem.career >= 2)
             {
                 Message.ShowMessage(GameLangrage.GetCharactor("673"));
+                Debug.LogWarning(string.Format("[ShowGroupMemInformation] UpCarer: viewer career {0} may not promote {1}", pid.career, DescribeMember(groupMem)));
             }
             else if(groupMem.career < 3)
             {
@@ -176,6 +195,10 @@
                 string s = string.Format(GameLangrage.GetCharactor("621"), groupMem.nickName, specialInfo) + pinzhi;
                 MessageBox.GetInstance().ShowMessageBox(MessageBoxType.ENTERCANCEL, GameObject.Find("UICamera"), "UpCarreer", this.gameObject, s);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ShowGroupMemInformation] UpCarer: target career is not below 4, no promotion offered; {0}", DescribeMember(groupMem)));
+            }
         }
 
     }
@@ -187,10 +210,19 @@
             // reply.
             if (groupMem.career <= 4)
             {
+                Debug.Log(string.Format("[ShowGroupMemInformation] UpCarreer: sending personnel request step 1 for {0}", DescribeMember(groupMem)));
                 Common.ShowConnectUI(true, false);
                 GameServerNetProcess.GetInstance().SendPersonnelRequest(groupMem.id, 1);
                 CloseUI(gameObject);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ShowGroupMemInformation] UpCarreer: career above 4, request not sent; {0}", DescribeMember(groupMem)));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[ShowGroupMemInformation] UpCarreer: no member selected, request not sent; {0}", DescribeMember(groupMem)));
         }
     }
     /// <summary>
@@ -218,18 +250,31 @@
             string s = string.Format(GameLangrage.GetCharactor("621"), groupMem.nickName, specialInfo);
             MessageBox.GetInstance().ShowMessageBox(MessageBoxType.ENTERCANCEL, GameObject.Find("UICamera"), "DownCarreer", this.gameObject, s);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[ShowGroupMemInformation] DownCarer: target at career 1 or below, no demotion offered; {0}", DescribeMember(groupMem)));
+        }
     }
     public void DownCarreer()
     {
         if (groupMem != null && !groupMem.id.Equals(string.Empty))
         {
-            // Sends step -1; a career of 0 or less is not sent.
+            // Sends step -1; a career of 0 or less is not sent and only a warning is logged.
             if (groupMem.career > 0)
             {
+                Debug.Log(string.Format("[ShowGroupMemInformation] DownCarreer: sending personnel request step -1 for {0}", DescribeMember(groupMem)));
                 Common.ShowConnectUI(true, false);
                 GameServerNetProcess.GetInstance().SendPersonnelRequest(groupMem.id, -1);
                 CloseUI(gameObject);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ShowGroupMemInformation] DownCarreer: career 0 or below, request not sent; {0}", DescribeMember(groupMem)));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[ShowGroupMemInformation] DownCarreer: no member selected, request not sent; {0}", DescribeMember(groupMem)));
         }
     }
     /// <summary>
@@ -247,10 +292,15 @@
     {
         if (groupMem != null && !groupMem.id.Equals(string.Empty))
         {
+            Debug.Log(string.Format("[ShowGroupMemInformation] RemvoiMem: sending personnel request step 0 for {0}", DescribeMember(groupMem)));
             Common.ShowConnectUI(true, false);
             GameServerNetProcess.GetInstance().SendPersonnelRequest(groupMem.id, 0);
             CloseUI(gameObject);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[ShowGroupMemInformation] RemvoiMem: no member selected, request not sent; {0}", DescribeMember(groupMem)));
+        }
     }
     public  void OpenUI()
     {
